A read that times out on the TCP stream server stays outstanding, but it remains tied to the buffer passed to that call. If the next call passes another buffer, it gets a byte count while its own buffer stays untouched, and the count can exceed its length. Single-byte reads ignore the outstanding read and can miss bytes it claims. An outstanding read also survives a change of client.

Received bytes should reach whichever read asks next, in order, with any excess kept for later reads. Nothing should carry over after a disconnect, dispose or new client. Timeouts and failures must still give -1.

The trouble sits in how Read treats a timeout. It calls BeginRead with the caller's own array, waits on the handle, and if the wait runs out it returns -1 and leaves _currentReadOperation set. The next call sees a non-null operation, skips BeginRead and waits on the old one. That is deliberate and worth keeping, because cancelling a socket read is awkward and starting a second one beside it would split the data. What is missing is any link between the operation and the buffer of the call that finally collects it.

Take a first call Read(50, a) with a four-byte array a and no data on the wire. It returns -1. Then the bytes 01 02 03 arrive, and the caller makes a second call Read(50, b) with a fresh four-byte array b. Today the wait succeeds, EndRead gives 3 and the method returns 3, but the three bytes are in a and b is still all zeros. The caller has every reason to believe b holds data. If b were only two bytes long, the return value would still be 3, which is more than the array can hold.

The root cause is ownership: the outstanding operation outlives the call, so the memory it writes to must outlive the call too. I therefore want the server to own a receive array and let the asynchronous read fill only that. Read then copies into whatever buffer the present call brings. With the same example, the second call returns 3 and b starts with 01 02 03. With a two-byte b, it returns 2 with 01 02, and the following call returns 1 with 03 without touching the socket.

One cheaper option would be to remember the first caller's array and copy from it into the second one. That keeps the server writing into memory the caller may already have reused for something else, so the content could be overwritten before the copy. It also still needs somewhere to put an excess when the new buffer is shorter. Rejecting a different buffer would be simple as well, but it turns a reasonable use into a failure and helps nobody.

For the size of the receive array I follow the caller. When a new read starts, the array grows if it is shorter than the requested length, and BeginRead is asked for exactly buffer.Length bytes. A fixed block size would cap reads for callers with larger buffers and would pull more from the socket than asked when buffers are small. Following the request means that a caller who always passes the same size sees the same counts as now, and an excess only arises when a shorter buffer collects a read started for a longer one.

The excess needs an offset and a count. Read first checks the count: if bytes are waiting, they go out at once and the timeout plays no part. Only an empty store leads to the socket. A result of 0 from EndRead still comes out as 0, since the copy then moves nothing and returns that count. So the end of the stream stays distinct from the -1 of a timeout, as it is today.

ReadByte has a related fault. It goes straight to the stream while an earlier Read may still be outstanding. The earlier read can claim the arriving bytes, and then ReadByte finds nothing within its 100 ms and answers -1. So when an operation is outstanding or bytes are stored, I let it go through Read with a one-byte array and the same 100 ms limit. A result of 0 or -1 maps to -1, which fits its comment. With neither present, it keeps its direct path, including the ReadTimeout assignment that sits outside the try.

Connection changes matter just as much. WaitForConnection replaces _networkStream but leaves _currentReadOperation alone, so the first Read for the new client waits on a read that belongs to the old stream. If the old client is idle but still open, that wait can time out again and again while the new client is sending. Resetting the receive state right after GetStream cuts that tie. Stored bytes from the previous client go as well, which is right because they were never part of the new stream.

The reset must also let go of the array, beyond clearing the operation and the counters. An abandoned read may still be running, and if its array were used again it could write old data over new. With the reference dropped, the stale read can only touch memory nobody looks at. The same reasoning applies to the catch block in Read: a bad timeout value can make WaitOne throw while the read is still in flight, so the failure path uses the same reset and then returns -1 as before.

Disconnect and Dispose need the reset for another reason. Now that bytes can sit in the server, a Read after Disconnect could return leftovers where it fails with -1 today. I do the reset after the socket is closed, so a Disconnect with no client still fails at the same statement as now. In Dispose it goes just before GC.Collect, once the client is gone.

IsConnected needs one extra condition. It treats a readable socket with nothing available as closed by the peer. An excess that has already left the socket and does not show up in Available can now sit in the receive array, so the count has to be considered too, or a client that sends and then closes would look gone while bytes are left. I do not try to collect a finished operation inside the property: it may be called from another thread while Read is waiting, and two parties calling EndRead on one operation would be worse than the present answer.

As for callers, the data transfer service wraps this server in a PalStreamTransferServer, and the public signatures stay as they are. I still have to check whether that wrapper passes a fresh array each time, but either habit works. Tests over loopback should pin down a timed-out read collected with a different buffer, a shorter buffer followed by the remainder, ReadByte after a timed-out Read, and a second client accepted while a read from the first is outstanding. One more should confirm that Read gives -1 after Disconnect even with bytes left over.

@@ -1,8 +1,9 @@
 /*
  * Receives bytes over TCP from one client at a time. The constructor starts listening on all
  * addresses, WaitForConnection accepts a client when one is pending, and Read pulls data with a
- * timeout. A timed-out read is kept for the next call. Name is the listener's local endpoint and
- * stays fixed.
+ * timeout. A timed-out read is kept for the next call on the same connection, whatever buffer that
+ * call brings; bytes that do not fit stay for the calls after it, ReadByte included. Name is the
+ * listener's local endpoint and stays fixed.
  */
 using System;
 using System.Net;
@@ -17,6 +18,11 @@
         private TcpClient _server;
         private IAsyncResult _currentReadOperation;
         private NetworkStream _networkStream;
+        // The socket fills this array, never the caller's, because a read can outlive the call
+        // that started it. The unread range is what has arrived but was not handed out yet.
+        private byte[] _receiveBuffer;
+        private int _unreadOffset;
+        private int _unreadCount;
 
         public PalTcpStreamTransferServer(int port)
         {
@@ -38,6 +44,7 @@
                 _server.Close();
                 _server = null;
             }
+            ResetReceiveState();
             GC.Collect();
         }
 
@@ -53,8 +60,9 @@
                 {
                     // Counts as connected when the socket is not readable, or is readable with
                     // bytes available; readable with nothing available means the peer closed.
+                    // Bytes already received but not yet handed out count as available too.
                     // Exceptions count as disconnected.
-                    return !_server.Client.Poll(1, SelectMode.SelectRead) || (_server.Client.Available != 0);
+                    return !_server.Client.Poll(1, SelectMode.SelectRead) || (_server.Client.Available != 0) || (_unreadCount != 0);
                 }
                 catch (Exception e)
                 {
@@ -66,6 +74,7 @@
         public void Disconnect()
         {
           _server.Close();
+          ResetReceiveState();
         }
 
         public bool WaitForConnection(int timeout)
@@ -78,6 +87,8 @@
                 return false;
             _server = _listener.AcceptTcpClient();
             _networkStream = _server.GetStream();
+            // A read or bytes left over from the previous client must not reach this one.
+            ResetReceiveState();
             return true;
         }
 
@@ -85,27 +96,64 @@
         {
             try
             {
-                if (_currentReadOperation == null)
-                    _currentReadOperation =  _networkStream.BeginRead(buffer, 0, buffer.Length, null, null);
-                if (_currentReadOperation.AsyncWaitHandle.WaitOne(timeout))
-                {
-                    var bytesRead = _networkStream.EndRead(_currentReadOperation);
-                    _currentReadOperation = null;
-                    return bytesRead;
-                }
+                if (_unreadCount == 0 && !Receive(timeout, buffer.Length))
+                    return -1;
+                return TakeUnread(buffer);
             }
             catch (Exception ex)
             {
-                _currentReadOperation = null;
+                ResetReceiveState();
                 return -1;
             }
-            return -1;
+        }
+
+        // Starts a read of up to size bytes, or resumes the one that is still waiting. Returns
+        // false on a timeout; the read then stays pending.
+        private bool Receive(int timeout, int size)
+        {
+            if (_currentReadOperation == null)
+            {
+                if (_receiveBuffer == null || _receiveBuffer.Length < size)
+                    _receiveBuffer = new byte[size];
+                _currentReadOperation = _networkStream.BeginRead(_receiveBuffer, 0, size, null, null);
+            }
+            if (!_currentReadOperation.AsyncWaitHandle.WaitOne(timeout))
+                return false;
+            var bytesRead = _networkStream.EndRead(_currentReadOperation);
+            _currentReadOperation = null;
+            _unreadOffset = 0;
+            _unreadCount = bytesRead;
+            return true;
+        }
+
+        private int TakeUnread(byte[] buffer)
+        {
+            var count = Math.Min(_unreadCount, buffer.Length);
+            Array.Copy(_receiveBuffer, _unreadOffset, buffer, 0, count);
+            _unreadOffset += count;
+            _unreadCount -= count;
+            return count;
+        }
+
+        private void ResetReceiveState()
+        {
+            // An abandoned read may still write into its array, so the array is not used again.
+            _currentReadOperation = null;
+            _receiveBuffer = null;
+            _unreadOffset = 0;
+            _unreadCount = 0;
         }
 
         public int ReadByte()
         {
             // Waits at most 100 ms. A timeout or any other failure gives -1, the same value
-            // ReadByte returns at end of stream.
+            // ReadByte returns at end of stream. Bytes already received, or claimed by a read that
+            // is still waiting, come before anything read directly from the stream.
+            if (_currentReadOperation != null || _unreadCount != 0)
+            {
+                var single = new byte[1];
+                return Read(100, single) > 0 ? single[0] : -1;
+            }
             _networkStream.ReadTimeout = 100;
             try
             {
